The physical memory status stores capacity and free bytes, with -1 meaning nothing has been measured yet. But unlike the limit-over time, there is no ready display text or free-space ratio. Callers must repeat the -1 check and the arithmetic themselves.

Today the class exposes `CapacityBytes` and `FreeSpaceBytes` as raw longs. `SetMonitorKeyAndData` sets both to -1 when `MonitorData` is empty. That -1 is a bare literal, and its meaning lives only in a comment. `EditLimitOverTime` already turns the time's "never happened" state into the text "not occurred". The byte values have no such counterpart. A screen that wants "how full is memory" has to know the sentinel, guard against it, and divide by capacity on its own, and each caller may get it slightly wrong.

I want the sentinel to have a public name so callers can test against it. I also want two things next to `EditLimitOverTime`: a free-space percentage and a display string. The percentage returns -1 when capacity is not positive or free space is negative. That covers the unmeasured state and guards against division by zero. The display method follows `EditLimitOverTime`: a fixed phrase, "not measured", for the empty case, and otherwise free and total in MB with the percentage. I keep this out of `GetMonitorKeyAndData`. The stored Base64 layout must not change, and a derived value has no place in the saved data.

The initialisation in `SetMonitorKeyAndData` switches to the named constant, and its comment is reworded to match. The value stays -1, so nothing read from or written to the database changes. The percentage uses integer arithmetic, `free * 100 / capacity`, so it truncates. That cannot overflow for any realistic memory size. If free space ever exceeds capacity, the result goes above 100. I do not clamp it, because hiding bad data would be worse. The MB figures use `>> 20` and the "N0" format, so the thousands separator follows the current culture.

For example, a status built with `CapacityBytes = 16L << 30` and `FreeSpaceBytes = 3L << 30` gives a `FreeSpacePercent` of 18 (300 / 16 truncated). `EditFreeSpace()` gives "3,072 MB free of 16,384 MB (18%)" under an English culture. A freshly constructed `new TBLMonitorStatus_PhysicalMemory("N", "I")` keeps -1 in both properties as before, and now yields -1 and "not measured". A test should pin down both cases, plus a zero capacity returning -1.

@@ -40,6 +40,28 @@
             if (m_LimitOverTime.DateTime == UTCDateTime.InitialDateTime.DateTime) return "not occurred";
             return m_LimitOverTime.ToDisplayLocalDateTime();
         }
+
+        /// <summary>
+        /// Value of CapacityBytes and FreeSpaceBytes while no measurement has been stored.
+        /// </summary>
+        public const long NotMeasured = -1;
+
+        /// <summary>
+        /// Free space as a whole percentage of capacity, or -1 when nothing is measured or capacity is 0.
+        /// </summary>
+        public int FreeSpacePercent
+        {
+            get
+            {
+                if (m_CapacityBytes <= 0 || m_FreeSpaceBytes < 0) return -1;
+                return (int)(m_FreeSpaceBytes * 100 / m_CapacityBytes);
+            }
+        }
+        public string EditFreeSpace()
+        {
+            if (FreeSpacePercent < 0) return "not measured";
+            return string.Format("{0:N0} MB free of {1:N0} MB ({2}%)", m_FreeSpaceBytes >> 20, m_CapacityBytes >> 20, FreeSpacePercent);
+        }
         #endregion
 
         public TBLMonitorStatus_PhysicalMemory(string inNodeID, string inNodeInstanceID)
@@ -65,9 +87,9 @@
             #region Get MonitorData
             if (MonitorData.Length == 0)
             {
-                // -1 marks that no measurement has been stored, distinct from a real 0 bytes free.
-                m_CapacityBytes = -1;
-                m_FreeSpaceBytes = -1;
+                // NotMeasured marks that no measurement has been stored, distinct from a real 0 bytes free.
+                m_CapacityBytes = NotMeasured;
+                m_FreeSpaceBytes = NotMeasured;
                 m_LimitOverTime = UTCDateTime.InitialDateTime;
             }
             else
